Each plain property-name constant spells its name twice, once as identifier and once as quoted text, and nothing checks that the two agree. A mistyped string compiles and the binding silently never refreshes. Each name should be written once, with every constant's value unchanged.

The eight constants in PropertyName, from GiftIcon to Value, each pair an identifier with a quoted copy of the same word. All eight pairs agree today, so nothing is broken, but the agreement rests on careful typing alone. Callers such as HeadlinePkLikeRewardsModel pass these constants to new PropertyChangedEventArgs, and bindings match on the text. A slip inside the quotes would therefore compile, raise a change for a property that does not exist, and leave the view stale without any error.

I want each value to come from the constant's own identifier through nameof. A constant may name itself this way, because nameof only takes the identifier and never evaluates the constant, so there is no circular definition. The result is still a compile-time constant, so the members stay const and remain usable wherever a constant is required. Pointing nameof at the model properties instead would tie these shared names to particular model classes, and a general word like Value or Status probably belongs to more than one. Static readonly fields would lose the constant nature for no gain.

For present inputs nothing changes: GiftIcon gives "GiftIcon" and MaxValue gives "MaxValue" both before and after. The difference shows when someone slips. With a literal, GiftNum = "GiftNmu" compiles and yields the wrong name; with nameof(GiftNmu) the compiler rejects the unknown identifier. Renaming also behaves differently. Today a renamed constant keeps its old string, whereas afterwards the string follows the identifier. That is what I want when the property is renamed too, but it is a trap when only the constant is, so the header comment should say so.

One slip stays possible: nameof(GiftNum) assigned to GiftName would compile, since both identifiers exist. A small test can cover that by walking the constants of PropertyName through reflection and asserting that each value equals its field name. No caller has to change, as the member names, types and values are the same.

@@ -2,7 +2,8 @@
  * Keeps one shared PropertyChangedEventArgs per property name, created once when the class is
  * first used. Raising a change can then pass the same instance every time instead of allocating a
  * new one. PropertyName holds further names as plain string constants for calls that take a
- * string.
+ * string. Each of those constants takes its value from its own identifier, so the two always
+ * agree, and renaming a constant also changes the string it holds.
  */
 using System.ComponentModel;
 
@@ -44,12 +45,12 @@
 /// </summary>
 internal static class PropertyName
 {
-    internal const string GiftIcon = "GiftIcon";
-    internal const string GiftName = "GiftName";
-    internal const string GiftNum = "GiftNum";
-    internal const string IsRedTheme = "IsRedTheme";
-    internal const string MaxValue = "MaxValue";
-    internal const string Rewards = "Rewards";
-    internal const string Status = "Status";
-    internal const string Value = "Value";
+    internal const string GiftIcon = nameof(GiftIcon);
+    internal const string GiftName = nameof(GiftName);
+    internal const string GiftNum = nameof(GiftNum);
+    internal const string IsRedTheme = nameof(IsRedTheme);
+    internal const string MaxValue = nameof(MaxValue);
+    internal const string Rewards = nameof(Rewards);
+    internal const string Status = nameof(Status);
+    internal const string Value = nameof(Value);
 }
